The row count and the earliest/latest purchase date lookups for a stockholder see only rows already stored. Buys queued on the same data context but not yet submitted are left out, so code that adds several rows in one unit of work gets a count that is too low, or a date range that misses them, until it submits. Callers should be able to ask these three lookups to take the context's queued new rows into account, with the same stockholder and type filters. Calls that do not ask must keep getting today's results.

GetCount goes straight to db.stockholder_buys.Count, and its own summary says that queued inserts are not included. GetMinDateBuy and GetMinMaxDateBuy return what their grouped query yields, through query.First(). A LINQ to SQL query runs against the database, so a row that has only been handed to InsertOnSubmit takes no part in any of the three. Yet the header comment promises that lookups for a new ID, and for rows to update or delete, do search the queued inserts. The count and the date range are where that picture breaks.

Take stockholder 5 with two stored rows dated 1390/02/01 and 1390/05/10, and a third dated 1390/01/15 queued on the same context. Today GetCount(5, 0, db) gives 2 and GetMinDateBuy(5, 0, db) gives 1390/02/01. With the queued rows asked for, the count becomes 3, the minimum becomes 1390/01/15, and the maximum from GetMinMaxDateBuy stays 1390/05/10. With nothing stored and only that queued row, today's answers are 0 and an empty string; the new ones are 1 and 1390/01/15 for both ends of the range.

I don't want to change the default. The summary states stored-only counting as intended behaviour, and some callers probably rely on it, for instance to decide whether anything has been saved yet. A trailing optional WithInserts parameter, false unless given, leaves every existing source call compiling and meaning what it means now. Assemblies that call these methods need a rebuild, as with any added optional parameter.

The other route would be to have callers submit first and then ask. That gives up the point of a unit of work, because a check that ought to come before saving would have to follow it. Having each caller read GetChangeSet itself would scatter the stockholder and type filters around the program. So I put that filtering in one private helper, SelectInserts, and let all three lookups use it. It follows the same conventions as the queries: a stockholder of zero or less and a type of 0 both mean any.

Dates need some care. A queued row may carry no DateBuy, and string.Compare sorts null before every other text, so a plain comparison would let such a row wipe out a good minimum. I skip queued rows whose date is null or empty when working out the range, while GetCount still counts them, since they are rows all the same. In the other direction, an empty result from the stored query is treated as no date, so the first dated queued row takes its place. The comparison is by text, in line with the string order that the summary of GetMinDateBuy already describes.

The option covers new rows only. A stored row that is queued for deletion is still in the table, so it still counts, and a stored row edited in memory is still judged by its stored values. Predicting the full state after submit would be a larger promise than these lookups need, so the helper's summary says plainly that only inserts are covered. When db is null the methods open a fresh context, which has no queued rows, so the option then has no effect; the same summary says that too.

Three comments have to move with the code. The header should name the three lookups and their default, the GetCount summary can no longer say flatly that queued inserts are excluded, and the GetMinMaxDateBuy summary can no longer claim that its values always come from one grouped query.

Tests should pin the two examples above with the option on, and the same calls with it off, to show that the old answers hold. I would add a queued row for another stockholder and one of another type, both of which must stay out when the filters name something else, and a queued row with a null date, which must raise the count by one and leave both ends of the range alone.

@@ -4,6 +4,7 @@
  * must submit that context afterwards. IDs are numbered separately for each TypeBuy. Lookups for a
  * new ID, and for rows to update or delete, also search the inserts the context has queued but not
  * yet sent, so rows added earlier in the same unit of work can be found and counted.
+ * GetCount, GetMinDateBuy and GetMinMaxDateBuy read stored rows only, unless WithInserts is set.
  * ChekEtebarAndUpDateEtebar combines the stockholder's share rows, account and credit settings to
  * accept or reject the current state, and writes the credit ceiling back to the account.
  */
@@ -214,22 +215,39 @@
 
         }
         /// <summary>
-        /// Counts stored rows only; queued inserts are not included. Zero or less for the
-        /// stockholder, or 0 for the type, means no filter.
-        /// </summary>
-        public int GetCount(int ID_StockHolder, EnStockHolderBuy EStockHolderBuy, LinqDataBaseDataContext db = null)
+        /// Returns the rows queued for insert on db but not yet sent. Zero or less for the
+        /// stockholder, or 0 for the type, means no filter. Queued deletes and updates of stored
+        /// rows are not looked at, and a newly opened context has nothing queued.
+        /// </summary>
+        private static List<stockholder_buy> SelectInserts(int ID_StockHolder, EnStockHolderBuy EStockHolderBuy, LinqDataBaseDataContext db)
+        {
+            return (from p in db.GetChangeSet().Inserts.OfType<stockholder_buy>()
+                    where (ID_StockHolder <= 0 || p.ID_StockHolder == ID_StockHolder) &&
+                       (EStockHolderBuy == 0 || p.TypeBuy == clsMath.val_intEnum(EStockHolderBuy))
+                    select p).ToList();
+        }
+        /// <summary>
+        /// Counts stored rows, and also the inserts queued on db when WithInserts is true. Zero or
+        /// less for the stockholder, or 0 for the type, means no filter.
+        /// </summary>
+        public int GetCount(int ID_StockHolder, EnStockHolderBuy EStockHolderBuy, LinqDataBaseDataContext db = null, bool WithInserts = false)
         {
             if (db == null)
                 db = clsDAL.SetLinqTransaction();
            
-            return db.stockholder_buys.Count(p => (ID_StockHolder > 0 ? p.ID_StockHolder == ID_StockHolder : true) &&
+            int count = db.stockholder_buys.Count(p => (ID_StockHolder > 0 ? p.ID_StockHolder == ID_StockHolder : true) &&
                 (EStockHolderBuy == 0 ? true : p.TypeBuy == clsMath.val_intEnum(EStockHolderBuy)));
+            if (WithInserts)
+                count += SelectInserts(ID_StockHolder, EStockHolderBuy, db).Count;
+
+            return count;
            
         }
         /// <summary>
         /// Returns the smallest DateBuy by string order, or an empty string when no row matches.
-        /// </summary>
-        public string GetMinDateBuy(int ID_StockHolder, EnStockHolderBuy EStockHolderBuy, LinqDataBaseDataContext db = null)
+        /// WithInserts also takes in the inserts queued on db, except those without a date.
+        /// </summary>
+        public string GetMinDateBuy(int ID_StockHolder, EnStockHolderBuy EStockHolderBuy, LinqDataBaseDataContext db = null, bool WithInserts = false)
         {
             string minDateBuy = string.Empty;
 
@@ -245,13 +263,23 @@
             if (query.Any())
                 minDateBuy = query.First().MinDate;
 
+            if (WithInserts)
+            {
+                foreach (var item in SelectInserts(ID_StockHolder, EStockHolderBuy, db).Where(z => !string.IsNullOrEmpty(z.DateBuy)))
+                {
+                    if (string.IsNullOrEmpty(minDateBuy) || string.Compare(item.DateBuy, minDateBuy) < 0)
+                        minDateBuy = item.DateBuy;
+                }
+            }
+
             return minDateBuy;
         }
         /// <summary>
         /// Both outputs start as empty strings and stay empty when no row matches the filters.
-        /// Otherwise they hold the smallest and largest DateBuy text from one grouped query.
-        /// </summary>
-        public void GetMinMaxDateBuy(out string MinDate, out string MaxDate, int ID_StockHolder = 0, EnStockHolderBuy EStockHolderBuy = 0, LinqDataBaseDataContext db = null)
+        /// Otherwise they hold the smallest and largest DateBuy text from one grouped query,
+        /// widened by the dated inserts queued on db when WithInserts is true.
+        /// </summary>
+        public void GetMinMaxDateBuy(out string MinDate, out string MaxDate, int ID_StockHolder = 0, EnStockHolderBuy EStockHolderBuy = 0, LinqDataBaseDataContext db = null, bool WithInserts = false)
         {
             MinDate = MaxDate = "";
 
@@ -268,6 +296,16 @@
             {
                 MinDate = query.First().MinDate;
                 MaxDate = query.First().MaxDate;
+            }
+            if (WithInserts)
+            {
+                foreach (var item in SelectInserts(ID_StockHolder, EStockHolderBuy, db).Where(z => !string.IsNullOrEmpty(z.DateBuy)))
+                {
+                    if (string.IsNullOrEmpty(MinDate) || string.Compare(item.DateBuy, MinDate) < 0)
+                        MinDate = item.DateBuy;
+                    if (string.IsNullOrEmpty(MaxDate) || string.Compare(item.DateBuy, MaxDate) > 0)
+                        MaxDate = item.DateBuy;
+                }
             }
 
 
